When a search carries a telephone number together with a name or an email address, the same contact can come back twice. Whether it does depends on which lookup answers first, so one search can give different results from one run to the next. Each contact with an id should appear once, keeping the searched number on it whenever the telephone lookup found it.

The lookups run side by side and write to one shared list. GetResults, the text path, refuses a hit whose id is already in that list. GetPhoneResults has no such check: it takes the lock and calls results.Add(record) unconditionally, as its own summary says. The guard therefore works in one direction only. If the telephone hit lands first, a later text hit for the same contact is dropped. If the text hit lands first, the telephone hit goes in beside it and the caller gets two entries for one contact.

Take a contact with id "c/17" that both a name query and the telephone lookup find. With the telephone answer first, the present lines leave one record. With the name answer first, they leave two: the plain one, then the one with the extra Phone field. Under the new lines both orders leave one record, and in both it is the one carrying searchParameters.Query as a Phone field.

The obvious shortcut is to copy the text path's rule and skip a telephone hit whose id is already present. That removes the duplicate but keeps the race in another form: when the text answer wins, the surviving record lacks the number that was searched for, which GetPhoneResults adds on purpose. So I let the telephone record take the place of the existing one. It is built from the fields of the same kind of hit plus one more, so replacing it probably loses nothing; that rests on both client calls returning the same shape of contact, which still has to be checked. Removing duplicates after all tasks finish would also work, but it would need a way to tell the two kinds of record apart, and here the code already knows which one it holds.

The search for an existing entry and the write have to happen under the same lock, otherwise a text task could insert the id between them. A replaced record keeps the slot of the one it replaces, so order still follows the first arrival of each contact. A telephone hit with no id is a special case: matching on an empty id would merge unrelated people, so such hits are always appended, as they are today. Telephone hits still skip the MatchesSearchParameters check, because that is deliberate and not part of this problem. Two telephone hits with the same id now also collapse into one, which is the wanted outcome.

The comment at the top of the file says every task appends, and the summary on GetPhoneResults says there is no duplicate check; both become false and need rewording. A test should use a fake client whose two answers can be released in either order, and expect one record with the searched number each time. A second case should return two telephone hits without ids and expect both to survive.

@@ -2,9 +2,10 @@
  * Searches the Bravero client for contacts and turns each JSON hit into an address-book record.
  * SearchAsync fans one set of search parameters out into several concurrent client calls: one
  * telephone lookup through GetPhoneResults, and free-text lookups through GetResults for each
- * name, for all names joined, and for the email address. Every task appends to one shared results
- * list under a lock. SearchAsync returns the list's contents once all tasks finish, so result
- * order follows completion order.
+ * name, for all names joined, and for the email address. Every task writes to one shared results
+ * list under a lock, where a telephone hit replaces a text hit with the same id. SearchAsync
+ * returns the list's contents once all tasks finish, so result order follows the order in which
+ * each contact first arrived.
  */
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.CrmAddin;
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// Searches by the dial string rather than the query argument. Each hit is added without
-        /// the MatchesSearchParameters or duplicate-id checks that GetResults applies, and gains an
-        /// extra Phone field holding searchParameters.Query.
+        /// Searches by the dial string rather than the query argument. Each hit is kept without
+        /// the MatchesSearchParameters check that GetResults applies, and gains an extra Phone
+        /// field holding searchParameters.Query. A hit whose id is already in the results replaces
+        /// the record found there, so the extra field survives whichever task finishes first.
         /// </summary>
         internal async Task GetPhoneResults(SearchParameters searchParameters, List<AddressBookRecord> results, string query)
         {
@@ -112,9 +114,20 @@
                 record = new AddressBookRecord(this, record.Id, newFields.ToArray());
 
                 // The lock is needed because the name and email tasks add to the same list at the
-                // same time.
+                // same time. It covers both the id lookup and the write, so no other task can
+                // insert the same id in between.
                 lock (results)
-                    results.Add(record);
+                {
+                    // Hits without an id cannot be told apart, so they are always appended.
+                    int existingIndex = string.IsNullOrEmpty(record.Id)
+                        ? -1
+                        : results.FindIndex(x => x.Id == record.Id);
+
+                    if (existingIndex >= 0)
+                        results[existingIndex] = record;
+                    else
+                        results.Add(record);
+                }
             }
         }
         internal async Task GetResults(SearchParameters searchParameters, List<AddressBookRecord> results, string query)
